The recording tests only ever decode the first frame of a recording. A recording that captures the region correctly at the start but goes wrong later would still pass. That includes one that turns black, changes size, or loses the region after a pause and resume. The tests should also check frames taken later in the recording: near the end of a plain recording, and after the resume point of a paused one. Each frame must have the region's exact size and its magenta content. The frame reading itself should be checked against a generated video of known size.

The tests read video content through one helper, FirstFrame. It runs ffmpeg with `-i file -vframes 1 -f rawvideo -pix_fmt rgb24 -` and drains standard output into a byte array. The start-then-stop test uses it once. It checks that the byte count equals width × height × 3 for the panel size taken before recording, and that four sample pixels are magenta. Nothing else in the file looks at the picture. The pause test checks only the length reported by getMilliSeconds and the outcome of SaveTo. The FFMpeg test never exercises the frame reader at all.

So every assertion about content is an assertion about the first instant of the capture. That leaves a real gap. If the capture drifted, changed dimensions or stopped showing the region partway through, the first frame would still be fine. The pause case is the most exposed. Pausing and resuming probably restarts or splits the capture. The only thing that proves the resumed part still records the same region at the same size is the picture after the resume point, and no test decodes it.

The code points to a small addition. I can make the frame reader take a time and pass it to ffmpeg as an input-side `-ss`, so that ffmpeg seeks before decoding and the first frame it emits is the one at that time. I keep FirstFrame as a thin wrapper that asks for time 0, so its meaning stays the same. The new helper is FrameAt(file, seconds). The time has to be formatted with the invariant culture. On a machine with a comma decimal separator, 0.9 would otherwise reach ffmpeg as "0,9", which it does not parse as a time. A "0.###" format keeps whole numbers short and fractions exact enough.

The four-pixel magenta check and the size check currently live inline in the first test. Now two tests need them, and the first test needs them twice. I move them into a helper, AssertMagenta(frame, region, label). It does exactly what the inline code did: the same byte-count equality, the same four pixels (first, last of the top row, centre, last), and the same thresholds (red above 230, green below 25, blue above 230). The explanatory comments about rgb24 byte layout move with it. The only difference is the failure message. It now carries a label such as "frame at 0.9 s" in front of "pixel N", so a failure says which frame broke. No check is loosened.

For the start-then-stop test I could decode the last frame with `-sseof` instead of a fixed time. I prefer a fixed time that the test already guarantees lies inside the recording. The test waits until lblLength starts with "Length: 00:00:01.", which means the recording is at least one second long. A frame at 0.9 s is therefore always inside it and close to the end of the roughly 1.5 s capture. `-sseof` would tie the check to how the end of the container is written, which is a separate concern.

For the pause test I need the region size, so its bare Open call now keeps the form and reads mainRecordingPanel's size before recording starts, as the first test does. The test already asserts the length lies between 1500 and 3000 ms. Any frame before 1.5 s therefore exists. The first recorded stretch is about one second, because of the Sleep(1000) before the pause. If the paused span is cut out correctly, the resumed part probably begins near 1.0 s of recording time. I check a frame at 0.5 s, inside the first stretch, and one at 1.3 s, which should fall after the resume point yet stay under the 1.5 s lower bound. Both must be region-sized and magenta.

Order matters in the pause test. SaveTo removes the temporary recording, and the next assertion insists that it no longer exists. So the frame checks must run after the length assertion and before the SaveTo call, while `recording` still points at a real file.

The frame reader also deserves a check of its own, independent of the recorder. The FFMpeg test already generates "two seconds.avi" from `testsrc=rate=10 -t 2`. testsrc draws 320 by 240 frames unless told otherwise. So the first frame and a frame at 1.5 s must each decode to 320 × 240 × 3 = 230400 bytes. A frame asked for at 5 s, past the two seconds, must decode to nothing. The empty-past-the-end check matters because it shows FrameAt does not quietly fall back to the last frame. If it did, a recording shorter than the requested time would still produce a correctly sized magenta frame and the new checks would pass without proving anything. With this check, a too-short recording yields an empty array, and the byte-count equality in AssertMagenta fails.

For a concrete case, take the 280 by 180 region the existing comment uses as its example. Today the start-then-stop test decodes one 151200-byte buffer and inspects pixels 0, 279, 25340 and 50399. With the new lines it decodes two 151200-byte buffers, one at 0 s and one at 0.9 s, and inspects the same four pixels in each. Suppose the capture went black after half a second. Today the test passes. Afterwards the 0.9 s frame's pixel 0 has red near 0 and the test fails with "frame at 0.9 s, pixel 0".

In the pause test, suppose resuming restarted capture with a different size, for example a panel a few pixels smaller. The length would still land in the 1500–3000 range and today's test would pass. With the new lines, the 1.3 s frame's byte count no longer equals the region's width × height × 3 and the test fails on the size equality.

Some edge cases. The input-side `-ss 0` yields the same first frame as no `-ss`, so FirstFrame keeps its behaviour. Seeking with `-ss` before `-i` on mp4 lands on the frame at or just before the requested time after decoding, which is all these checks need, since every frame of the region should look the same. The helper still drains standard output before WaitForExit, so the pipe-blocking concern noted in the comment still holds for the seeking variant. It also still ignores ffmpeg's exit code. That is why the empty-past-the-end case shows up as an empty buffer rather than an exception, and the tests rely on the byte count for that.

The header comment at the top of the file says the first frame is read as raw RGB and that the last test checks FFMpeg itself. Both statements become incomplete. I reword the header to say frames are read at chosen times, and that the last test also checks the frame reader on the generated video. The first test's comment about every pixel being magenta under Xvfb gets a sentence saying it must hold for the later frame too.

Nothing outside this test class calls these private helpers, and the test method names stay as they are. The public surface the tests use is unchanged: Open, Find, Act, Until, Run, OpenForm, SaveTo and getMilliSeconds. The only new standard-library use is System.Globalization.CultureInfo, which I qualify inline as the file already does for System.Reflection and System.Drawing, so no using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Records short clips of the overlay region and checks the files with ffmpeg: the length comes
- * from FFMpeg.getMilliSeconds and the first frame is read as raw RGB. The tests also check what
+ * from FFMpeg.getMilliSeconds and frames at chosen times, the first and later ones, are read as
+ * raw RGB, so the region must be captured throughout the recording. The tests also check what
  * stop, pause, resume, close and save do to the temporary recording. The save form's private
  * recordingFile field is read by reflection to find that file. The last test checks FFMpeg itself
- * on a generated video, an empty file and a missing ffmpeg.exe.
+ * on a generated video, an empty file and a missing ffmpeg.exe, and checks the frame reader on
+ * the generated video.
  */
 using FreeVideoRecorder.Recorder;
 using FreeVideoRecorder.Recorder.RecorderClasses;
@@ -33,9 +35,17 @@
         private static string[] TempRecordings() => Directory.GetFiles(Path.GetTempPath(), "*.mp4");
 
         /// <summary>The first frame of a video, decoded by ffmpeg, as RGB bytes.</summary>
-        private static byte[] FirstFrame(string file)
-        {
-            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -i \"{file}\" -vframes 1 -f rawvideo -pix_fmt rgb24 -")
+        private static byte[] FirstFrame(string file) => FrameAt(file, 0);
+
+        /// <summary>
+        /// The frame shown at the given second of a video, decoded by ffmpeg, as RGB bytes. The
+        /// seek is an input option, so ffmpeg emits the frame at that time first. The time is
+        /// written with a dot whatever the culture, because ffmpeg does not read a comma.
+        /// </summary>
+        private static byte[] FrameAt(string file, double seconds)
+        {
+            string at = seconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -ss {at} -i \"{file}\" -vframes 1 -f rawvideo -pix_fmt rgb24 -")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             MemoryStream frame = new MemoryStream();
             // Standard output is drained before WaitForExit, because otherwise ffmpeg could block
@@ -45,28 +55,12 @@
             return frame.ToArray();
         }
 
-        private static string RecordingOf(Form saveForm) => Run(() => (string)typeof(SaveUpload_Recording)
-            .GetField("recordingFile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(saveForm));
-
-        [Fact]
-        public void Start_then_stop_records_the_region_and_offers_the_recording_for_saving()
-        {
-            Form overlay = Open(100, 80, 300, 200);
-            // The panel size is taken before recording, because the decoded frame must be exactly
-            // this size.
-            System.Drawing.Size region = Find(overlay, "mainRecordingPanel").Size;
-            Act("Start Recording:");
-            Thread.Sleep(1500);
-            Act("Stop Recording:");
-
-            Until(() => OpenForm("SaveUpload_Recording") != null && overlay.IsDisposed);
-            Form saveForm = OpenForm("SaveUpload_Recording");
-            Assert.Contains("Disable Menu:", Statuses);
-            // About 1.5 s were recorded, so the length label must show one whole second.
-            Until(() => Find(saveForm, "lblLength").Text.StartsWith("Length: 00:00:01."));
-
-            // Under Xvfb the frame's magenta fill is not see-through: every pixel of the region is magenta.
-            byte[] frame = FirstFrame(RecordingOf(saveForm));
+        /// <summary>
+        /// Checks that a decoded frame has exactly the region's size and that its sample pixels are
+        /// magenta. The label names the frame in a failure message.
+        /// </summary>
+        private static void AssertMagenta(byte[] frame, System.Drawing.Size region, string label)
+        {
             int width = region.Width, height = region.Height;
             // rgb24 stores three bytes per pixel, so a 280 by 180 region would give 151200 bytes.
             Assert.Equal(width * height * 3, frame.Length);
@@ -74,13 +68,44 @@
             // Byte pixel*3 is red, +1 is green and +2 is blue, and magenta means high red and blue
             // with almost no green.
             foreach (int pixel in new[] { 0, width - 1, width * height / 2 + width / 2, width * height - 1 })
-                Assert.True(frame[pixel * 3] > 230 && frame[pixel * 3 + 1] < 25 && frame[pixel * 3 + 2] > 230, $"pixel {pixel}");
+                Assert.True(frame[pixel * 3] > 230 && frame[pixel * 3 + 1] < 25 && frame[pixel * 3 + 2] > 230, $"{label}, pixel {pixel}");
+        }
+
+        private static string RecordingOf(Form saveForm) => Run(() => (string)typeof(SaveUpload_Recording)
+            .GetField("recordingFile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(saveForm));
+
+        [Fact]
+        public void Start_then_stop_records_the_region_and_offers_the_recording_for_saving()
+        {
+            Form overlay = Open(100, 80, 300, 200);
+            // The panel size is taken before recording, because the decoded frame must be exactly
+            // this size.
+            System.Drawing.Size region = Find(overlay, "mainRecordingPanel").Size;
+            Act("Start Recording:");
+            Thread.Sleep(1500);
+            Act("Stop Recording:");
+
+            Until(() => OpenForm("SaveUpload_Recording") != null && overlay.IsDisposed);
+            Form saveForm = OpenForm("SaveUpload_Recording");
+            Assert.Contains("Disable Menu:", Statuses);
+            // About 1.5 s were recorded, so the length label must show one whole second.
+            Until(() => Find(saveForm, "lblLength").Text.StartsWith("Length: 00:00:01."));
+
+            // Under Xvfb the frame's magenta fill is not see-through: every pixel of the region is magenta.
+            // This must hold for the first frame and for one near the end. The length label shows at
+            // least one second, so a frame at 0.9 s always lies inside the recording.
+            string recording = RecordingOf(saveForm);
+            AssertMagenta(FirstFrame(recording), region, "first frame");
+            AssertMagenta(FrameAt(recording, 0.9), region, "frame at 0.9 s");
         }
 
         [Fact]
         public void Pause_and_resume_leave_the_paused_time_out_and_the_recording_is_saved()
         {
-            Open(100, 80, 300, 200);
+            Form overlay = Open(100, 80, 300, 200);
+            // The panel size is taken before recording, because frames from both sides of the
+            // pause must be exactly this size.
+            System.Drawing.Size region = Find(overlay, "mainRecordingPanel").Size;
             Act("Start Recording:");
             Thread.Sleep(1000);
             Act("Pause Recording:");
@@ -95,6 +120,11 @@
             // Two seconds were recorded and two were paused, so the range allows for timing but
             // excludes a length that kept the paused span, near 4000.
             Assert.InRange(LengthOf(recording), 1500, 3000);
+            // The first stretch is about one second, so 0.5 s lies before the pause and 1.3 s after
+            // the resume, still under the 1.5 s lower bound. Both are read before SaveTo removes the
+            // recording.
+            AssertMagenta(FrameAt(recording, 0.5), region, "frame before the pause");
+            AssertMagenta(FrameAt(recording, 1.3), region, "frame after the resume");
 
             Run(() => { ((SaveUpload_Recording)saveForm).SaveTo(saved); return 0; });
             // SaveTo must leave the saved file, remove the temporary recording and close the form.
@@ -151,6 +181,12 @@
             string ffmpeg = Path.Combine(Application.StartupPath, "ffmpeg.exe");
 
             Assert.Equal(new Dictionary<bool, double> { [true] = 2000 }, new FFMpeg().getMilliSeconds(video).Result);
+            // The frame reader itself: testsrc draws 320 by 240 frames by default, so frames inside
+            // the two seconds decode to 230400 bytes. A time past the end gives no bytes, so a
+            // recording shorter than a requested time fails the size check instead of passing.
+            Assert.Equal(320 * 240 * 3, FirstFrame(video).Length);
+            Assert.Equal(320 * 240 * 3, FrameAt(video, 1.5).Length);
+            Assert.Empty(FrameAt(video, 5));
             // Runs on a task with a 10 s limit so that a hang on the long output fails instead of
             // blocking.
             Task<Dictionary<bool, double>> describedLength = Task.Run(() => new FFMpeg().getMilliSeconds(described));
